The helper that reports how many bytes a varint needs answers 4 for every larger int, including negatives, although values from 2^28 up need five. There is no size helper for longs at all. Callers should get the exact encoded size of any int or long, so buffers can be allocated correctly.

GetInt32Bytes distinguishes sizes one, two and three, then falls through to a bare return of 4. Each varint byte carries 7 value bits, so four bytes hold only 28. Anything from 2^28 up needs a fifth byte, and so does every negative int, whose top bit is set. The summary on the array form of WriteInt32 admits this by limiting the sizing to 0 to 2^28 - 1, while still telling the caller to leave enough room. A caller who trusts the answer beyond that range has an array one byte short. Longs have no counterpart, though BigInt.cs writes one with WriteInt64, so a caller wanting that field's size has to work it out by hand.

I keep the chain of mask tests for ints and give 4 a test of its own, with 5 as the remainder. That matches the existing style and leaves every answer for 0 to 2^28 - 1 alone. BaseRequester.cs passes a data length to this method, and realistic lengths are probably far below the limit, so its framing should not move. For longs the same chain would need nine tests, so GetInt64Bytes counts 7-bit groups in a loop instead. It shifts with UnsignedRightMove, because an arithmetic shift would keep a negative value at -1 and never finish.

For 268435455 the int method gives 4 both before and after. For 268435456 it gives 4 today and will give 5, and -1 likewise goes from 4 to 5. For longs, 300 has bits above the low seven once, so the new method returns 2. long.MaxValue has 63 bits and gives 9, while -1L has 64 and gives 10. Zero skips the loop and still counts as one byte.

Both comments that describe the old limit have to change with the code. A test should pin each boundary pair, such as 127 and 128 or 268435455 and 268435456, plus negatives for both widths, and compare each size with the number of bytes the matching writer actually produces.

@@ -52,7 +52,7 @@
         
         /// <summary>
         /// Same encoding, written into an array starting at index; the caller must leave enough
-        /// room, which GetInt32Bytes sizes correctly for 0 to 2^28 - 1.
+        /// room, which GetInt32Bytes gives for any value.
         /// </summary>
         public static void WriteInt32(byte[] bytes, int val, int index = 0)
         {
@@ -176,7 +176,8 @@
 
         public static int GetInt32Bytes(int val)
         {
-            // Size is 1 for 0..127, 2 up to 16383 and 3 up to 2097151; anything else reports 4.
+            // Size is 1 for 0..127, 2 up to 16383, 3 up to 2097151 and 4 up to 268435455; larger
+            // and negative values take 5.
             if ((val & ~0x7F) == 0)
             {
                 return 1;
@@ -192,7 +193,25 @@
                 return 3;
             }
 
-            return 4;
+            if ((val & ~0xFFFFFFF) == 0)
+            {
+                return 4;
+            }
+
+            return 5;
+        }
+
+        public static int GetInt64Bytes(long val)
+        {
+            // One byte per 7-bit group: at most 9 for non-negative values, always 10 for negative.
+            int count = 1;
+            while ((val & ~(long)(0x7F)) != 0)
+            {
+                count++;
+                UnsignedRightMove(ref val, 7);
+            }
+
+            return count;
         }
 
         public static bool CanReadInt32(this ByteBuf buf)
